Simplify how MethodBaseItem works out the name it shows for a method or constructor. Today the constructor rule is buried in nested conditions inside the Name getter, the signature is assembled through two separate calls, and an intermediate value lives in a field although only that getter's calculation needs it. The constructor check and the signature text are also longer than they need to be. This makes a small formatting rule hard to read and easy to break. Names must come out exactly as they do now for methods, constructors and type initialisers, and IsConstructor must give the same answers.

The Name getter does two jobs at once. It decides which text stands in front of the parenthesis, and it decides whether a return type follows. For a constructor it goes through two nested conditions, writes the result into the field _newname, and then calls BuildMethodName with a null return parameter. For anything else it calls BuildMethodName again with the reflected name and the ReturnParameter. The two calls differ in their first and last arguments only, yet a reader has to work through the whole branch to find that out.

The field is the part I like least. _newname holds a value that matters only between its assignment and the call right below it, but it is declared as state of the object. Its empty initial value also carries meaning: a constructor whose name does not begin with ".ctor" relies on nobody having assigned the field. That is a rule expressed by the absence of an assignment, and it is much clearer as an explicit return of an empty string.

So I separate the two decisions. A private helper, GetDisplayName, answers what goes in front of the parenthesis, and the getter picks the return parameter with a single conditional expression. After that there is one call to BuildMethodName for every kind of member. The getter then reads as the rule its comment already states: methods end in the return type, and constructors have no return part.

IsConstructor gets the same treatment. It tests for null, then tests the type, then turns the boolean into a literal true or false through an if and an else. The is operator already yields false for a null reference, so the type test alone gives the same answer in every case. I leave a short comment saying so, because someone may otherwise be tempted to put the null test back. ClassSelectionPage branches on this property in both directions, so its answers must not move.

BuildMethodName is the third piece. It runs an indexed loop over a StringBuilder and compares p with param.Length - 1 to decide whether a separator is due. That is a join written by hand. Converting each ParameterInfo to its text and passing the array to string.Join with ", " says the same thing without the index arithmetic. The conversion goes into a small static helper, FormatParameter, so the "type, space, name" format stands in one obvious place. Nothing then uses StringBuilder, and the System.Text import goes with it.

I consider going further and dropping the parameters of BuildMethodName, letting it read everything from _currentMethodBase. That would need the constructor question asked again inside it for the return type, which puts the branching back where I am trying to take it out. Keeping its three arguments leaves it a plain formatter that knows nothing about constructors beyond "no return parameter, no suffix". I also use Array.ConvertAll and not LINQ, since it lives in System, which is already imported, and a one-step conversion hardly justifies another import.

Take a method Save with parameters String path and Int32 count, returning Boolean. At present the builder starts with "Save(", appends "String path", adds ", " because index 0 is less than 1, appends "Int32 count" without a separator, closes the parenthesis and adds " : Boolean". The result is "Save(String path, Int32 count) : Boolean". Under the new form, GetDisplayName returns "Save", the array holds "String path" and "Int32 count", the join puts ", " between them, and the same suffix follows. The text is identical.

Now take an instance constructor with one parameter, String name. Its reflected name is ".ctor", so the first five characters match, _newname becomes "Constructor" plus an empty remainder, and the result is "Constructor(String name)". In the new form GetDisplayName returns the same "Constructor", the conditional expression yields null for the return parameter, and the text is again "Constructor(String name)". For a type initialiser called ".cctor" the first five characters are ".ccto", so both forms put nothing in front and give "()". That looks odd on screen, but it is today's output and this work is not the place to alter it.

The prefix check deserves care. Substring(0, 5) throws an ArgumentOutOfRangeException when a constructor name has between one and four characters. StartsWith would look tidier and would not throw, but it would also quietly change what happens for such a name. Reflection normally supplies only ".ctor" and ".cctor", so I doubt it matters in practice. Even so, a simplification should not carry a behaviour change along with it, so I keep the Substring comparison and move the comment that explains it.

Other unusual inputs keep their outcome too. With a null method base IsConstructor is false, so the getter goes on to dereference the result of the as cast and raises a NullReferenceException, as it does today when it reads the name. A MethodBase that is neither a ConstructorInfo nor a MethodInfo also ends in a NullReferenceException, because the cast gives null. The null test on returns in BuildMethodName has to stay as well: it serves constructors, and a MethodInfo may itself report a null ReturnParameter, as dynamic methods can.

There is one small shift in order. The return parameter is now read before the name and the parameter list, where today it comes last. These are plain reads of reflection data, so nothing observable follows unless several of them fail for the same member, in which case a different failure could surface first. I accept that, because it lets the conditional sit on a line of its own and not inside an already long argument list.

Moving from the field to a return value also closes a narrow gap. If GetParameters throws after _newname has been assigned, the object keeps "Constructor" in that field while _name is still empty. A later read for a different constructor that does not match the prefix would then pick up the leftover text. It would take a failed read followed by a change of the method base, so I do not expect it to happen, but with the value returned from a helper the question no longer arises. Every successful first read gives what it gives now.

Nothing outside the class needs to change. The public members keep their names and types, and the helpers are private. MethodConverter creates these items and sorts them with MethodBaseComparer, which probably compares the Name text. If so, the order of that list depends on every character of the result, which is one more reason to treat the exact strings as fixed. That comparison still has to be checked, but since the strings do not move, the sort should not either.

A test should pin the strings themselves. Useful cases are a method with no parameters, which gives an empty pair of parentheses before the suffix, one with a single parameter and one with several, so that the separator is checked at both ends. A void method should end in " : Void". An instance constructor should give the "Constructor" form without a suffix, and a type initialiser should give "()". For IsConstructor, three cases are enough: a ConstructorInfo, a MethodInfo and a null method base, where only the first is true.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 using SourceCode.ProjectSystem;
 using System.Reflection;
@@ -21,8 +20,6 @@
     ///<summary>The methodbase name</summary>
     private string _name;
 
-    ///<summary>The newname value</summary>
-    private string _newname = "";
     private bool _isDisposed;
     #endregion
 
@@ -48,14 +45,8 @@
     {
       get
       {
-        if (_currentMethodBase != null && _currentMethodBase is ConstructorInfo)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        // The type test is also false for a null method base.
+        return _currentMethodBase is ConstructorInfo;
       }
     }
 
@@ -96,35 +87,46 @@
         // reflected.
         if (string.IsNullOrEmpty(_name))
         {
-          //is this a constructor?
-          if (IsConstructor)
-          {
-            //remove the .
-            if (!string.IsNullOrEmpty(_currentMethodBase.Name))
-            {
-              // Substring(0, 5) throws for constructor names shorter than five characters; ".ctor"
-              // becomes "Constructor" and ".cctor" is left out.
-              if (_currentMethodBase.Name.Substring(0, 5) == ".ctor")
-              {
-                _newname = "Constructor" + _currentMethodBase.Name.Substring(5);
-              }
-            }
-            // A constructor whose name does not begin with ".ctor" keeps _newname at its empty
-            // default.
-            _name = BuildMethodName(_newname, _currentMethodBase.GetParameters(), null);
-          }
-          else
-          {
-            // Method names end in the return type, for example "Save(String path) : Boolean";
-            // constructor names have no return part.
-            _name = BuildMethodName(_currentMethodBase.Name, _currentMethodBase.GetParameters(), (_currentMethodBase as MethodInfo).ReturnParameter);
-          }
-
+          // Method names end in the return type, for example "Save(String path) : Boolean";
+          // constructor names have no return part.
+          ParameterInfo returns = IsConstructor ? null : (_currentMethodBase as MethodInfo).ReturnParameter;
+          _name = BuildMethodName(GetDisplayName(), _currentMethodBase.GetParameters(), returns);
         }
         return _name;
       }
     }
     #endregion
+
+    /// <summary>
+    /// This function returns the name to show in front of the parameter list
+    /// </summary>
+    /// <returns>The method name, or "Constructor" for an instance constructor</returns>
+    private string GetDisplayName()
+    {
+      string methodName = _currentMethodBase.Name;
+      if (!IsConstructor)
+      {
+        return methodName;
+      }
+
+      // Substring(0, 5) throws for constructor names shorter than five characters; ".ctor"
+      // becomes "Constructor" and any other name, such as ".cctor", is left out.
+      if (!string.IsNullOrEmpty(methodName) && methodName.Substring(0, 5) == ".ctor")
+      {
+        return "Constructor" + methodName.Substring(5);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// This function formats one parameter of a signature
+    /// </summary>
+    /// <param name="param">The parameter</param>
+    /// <returns>The short type name followed by the parameter name</returns>
+    private static string FormatParameter(ParameterInfo param)
+    {
+      return param.ParameterType.Name + " " + param.Name;
+    }
 
     /// <summary>
     /// This function builds the methodname with its signiture
@@ -135,25 +137,14 @@
     /// <returns></returns>
     private string BuildMethodName(string methodName, ParameterInfo[] param, ParameterInfo returns)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append(methodName + "(");
-      for (int p = 0; p < param.Length; p++)
-      {
-        // Parameters are written as the short type name followed by the parameter name, separated
-        // by ", ".
-        sb.Append(param[p].ParameterType.Name + " " + param[p].Name);
-        if (p < param.Length - 1)
-        {
-          sb.Append(", ");
-        }
-      }
-      sb.Append(")");
+      string[] parameters = Array.ConvertAll<ParameterInfo, string>(param, FormatParameter);
+      string signature = methodName + "(" + string.Join(", ", parameters) + ")";
       // A null return parameter, as for constructors, leaves off the " : Type" suffix.
       if (returns != null)
       {
-        sb.Append(" : " + returns.ParameterType.Name);
+        signature += " : " + returns.ParameterType.Name;
       }
-      return (sb.ToString());
+      return signature;
     }
 
     ~MethodBaseItem()
